Free-text search in the grid only shows rows that contain every word typed into the search box. Users often want the opposite: type a few alternatives ("invoice refund") and see rows that mention any one of them. There is no way to ask for that today. Add an option on the grid view model that chooses between matching all words (the current behaviour and default) and matching any word. Changing it while a search is active should refilter the list at once. Repeated spaces in the criteria must not make every row match in the new mode.

Searching goes through a short chain. `Search` stores the criteria, and when `IsSearch` is true it trims it and splits it on a single space into `_searchWords`. It then raises `Searching` to collect `_searchDelegates` and calls `Refresh`. `Refresh` resets `_visibilityManager`, which recomputes each flag through `GetIsItemVisible(T)`. That method forwards to `GetIsItemVisisble(item, _searchWords)`, and there the delegate strings for the item are collected once and handed, with all the words, to `SearchHelpers.GetIsVisibleAll`.

The combination rule is fixed. Whatever `GetIsVisibleAll` does inside, its name and the comment above it ("matched against all the search words") make it an AND across words. The class offers no way to ask for an OR. A derived class could override `GetIsItemVisible(T)`, but it would have to reimplement the delegate evaluation, because `_searchDelegates` is private. That is the gap I want to close at the base level, where the search words already live.

I plan a small public enum, `SearchWordsMatchMode`, with `AllWords` and `AnyWord`, and a `WordsMatchMode` property backed by a private field. `AllWords` is the first member, so the field's default value keeps every existing grid behaving exactly as it does now, and nothing a derived class or the tree view does today changes unless someone sets the property. The enum goes at the end of the file, in the same namespace, rather than nested in the generic class. Nested inside `BaseGridViewModel<T>` it would become a different type per `T`, and callers would have to spell the type argument just to name a mode.

I considered adding an overload of `Search` that takes the mode. I reject it because the mode is a standing preference of the grid, not a property of one query. Grids probably call `Search` from a text box on every keystroke, and they should not have to carry the mode along each time. A property also lets the UI toggle the mode while the criteria stays in place.

For the property setter I reuse `SetField`, the same way `Current` does, and return early when nothing changes. When the value does change and `IsSearch` is true, I call `Refresh` rather than `RefreshVisibility`. The tree view subscribes to `Refreshed` and rebuilds node visibility from `GetIsItemVisible(int)`, so only `Refresh` makes the new flags show up on screen. When there is no active search, `_searchWords` is null or empty and every item is visible in either mode, so refreshing would only cost a full `Reset` for no visible change. I skip it in that case.

The matching itself stays in `GetIsItemVisisble`. The early exit for a null or empty word list stays as it is. The delegate strings are still computed once into `source`. Only the final call branches: `AnyWord` goes to a new private static helper, and everything else goes to `SearchHelpers.GetIsVisibleAll(source, words)` exactly as before.

For the any-word helper I do not want to depend on anything in `SearchHelpers` beyond what the file already calls. So I ask `GetIsVisibleAll` about one word at a time, passing `new[] { w }`, and accept the item on the first word that passes. With a single word, "all" and "any" coincide, so this reuses whatever case and substring rules `GetIsVisibleAll` applies. Null `source` is handled the same way as in all-word mode. `Any` stops at the first match, so an item that matches early costs no more than one call. The helper's parameter is typed `List<string>`, because that is the type `source` has today (or null). A `List<string>` is what the existing call already passes to `GetIsVisibleAll`, so its parameter type accepts it.

Empty words are the edge case that needs a decision. The split keeps empty entries, so "a  b" yields "a", "", "b", and the comment in `Search` already says as much. In all-word mode that has never mattered visibly, and I leave it untouched to avoid changing results. In any-word mode, though, an empty word would probably count as found in every string, and a double space would then make every row visible. So the helper drops null and empty words before matching. I mend the comment in `Search` to say the empty entries are skipped in `AnyWord` mode.

If nothing survives that filter, the helper returns true. Through `Search` that cannot happen, because `IsSearch` guarantees a non-blank trimmed criteria and therefore at least one non-empty word. `GetIsItemVisisble` is protected, however, and a derived class could pass something like { "" }. Treating "no real words" as "no search" matches the existing rule that an empty word array means every item passes.

An example. Take criteria "red car", and delegates that produce "Red bike" for item A and "Blue car" for item B. Today `_searchWords` is { "red", "car" }, and `GetIsVisibleAll` needs both words. Neither item contains both, so presumably both rows are hidden. With `WordsMatchMode` set to `AnyWord`, each item is tested with { "red" } and, if that fails, with { "car" }. If `GetIsVisibleAll` finds a word in a string the way it does today, for example without regard to case, each item now passes on one word and both rows show. An item C producing "Green van" stays hidden in both modes.

A second example covers the double space. Criteria "red  car" splits into { "red", "", "car" }. In all-word mode the call is unchanged: `GetIsVisibleAll(source, { "red", "", "car" })`, so whatever it returns today it still returns. In any-word mode the helper works with { "red", "car" }, so an item that contains neither word stays hidden and does not slip through on the empty entry.

Besides the code, the header comment at the top of the file describes the search flow. It gains a sentence about the mode and the refresh on change. The comment above `source` loses "all" so that it stays true in both modes. The public surface grows by one enum and one property. `IBaseGridViewModel` and `ISearchable` are left alone, so the tree view keeps compiling and behaving as before. It reaches the model only through `Search`, `GetIsItemVisible(int)`, `Current`, the events and `ItemsSource`.

Tests should pin down several things on a small derived model, such as the `People` grid model in the test project. A fresh model reports `AllWords`. With a `Searching` handler that returns one delegate, two-word criteria hide items that match only one word in the default mode and show them in `AnyWord` mode. Switching the mode during an active search raises `Refreshed` once, and switching it with blank criteria or to the same value raises nothing. In `AnyWord` mode, a criteria with doubled spaces still hides items that match none of the words.

@@ -5,7 +5,9 @@
  * item into searchable text, and calls Refresh. Refresh resets the synchronization manager, which
  * rebuilds _visibilityList from _items using GetIsItemVisible, and then raises Refreshed. Derived
  * classes can override GetIsItemVisible(T) to add filters, and can call RefreshVisibility to
- * recompute the flags without raising Refreshed.
+ * recompute the flags without raising Refreshed. WordsMatchMode chooses whether an item must
+ * match every search word (AllWords, the default) or at least one of them (AnyWord); changing it
+ * while a search is active refreshes the list.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
         /// </summary>
         private string[] _searchWords;
 
+        /// <summary>
+        /// How the search words combine. AllWords, the default value, requires every word to match.
+        /// </summary>
+        private SearchWordsMatchMode _wordsMatchMode;
+
         private IEnumerable<T> _selectedItems;
 
         protected BaseGridViewModel(BindingList<T> items = null)
@@ -128,6 +135,7 @@
             if (IsSearch)
             {
                 // Splitting on a single space keeps empty entries: "a  b" yields "a", "", "b".
+                // In AnyWord mode the empty entries are skipped when matching.
                 _searchWords = criteria
                     .Trim()
                     .Split(' ');
@@ -174,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает или задает способ сочетания слов критерия поиска.
+        /// </summary>
+        public SearchWordsMatchMode WordsMatchMode
+        {
+            get { return _wordsMatchMode; }
+            set
+            {
+                if (!SetField(ref _wordsMatchMode, value))
+                {
+                    return;
+                }
+
+                // Without an active search every item is visible in either mode, so there is
+                // nothing to recompute. Refresh, not RefreshVisibility, so views rebuild.
+                if (IsSearch)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public event EventHandler CurrentChanged;
 
         /// <summary>
@@ -224,14 +254,32 @@
             if (words != null && words.Length > 0)
             {
                 // Each delegate is evaluated once per item, and the resulting strings are matched
-                // against all the search words.
+                // against the search words as WordsMatchMode requires.
                 var source = _searchDelegates == null
                     ? null
                     : _searchDelegates.Select(x => x(item)).ToList();
-                isVisible = SearchHelpers.GetIsVisibleAll(source, words);
+                isVisible = _wordsMatchMode == SearchWordsMatchMode.AnyWord
+                    ? GetIsVisibleAny(source, words)
+                    : SearchHelpers.GetIsVisibleAll(source, words);
             }
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Matches the strings against each word on its own and succeeds on the first word that
+        /// matches. Empty words, left by repeated spaces in the criteria, are skipped so that a
+        /// doubled space cannot make every item match. If no word remains, the item is visible.
+        /// </summary>
+        private static bool GetIsVisibleAny(List<string> source, string[] words)
+        {
+            var nonEmptyWords = words.Where(w => !string.IsNullOrEmpty(w)).ToArray();
+            if (nonEmptyWords.Length == 0)
+            {
+                return true;
+            }
+
+            return nonEmptyWords.Any(w => SearchHelpers.GetIsVisibleAll(source, new[] { w }));
         }
 
         protected virtual void OnCurrentChanged()
@@ -281,4 +329,20 @@
             _visibilityManager.Reset();
         }
     }
+
+    /// <summary>
+    /// Определяет, как слова критерия поиска сочетаются при проверке элемента списка.
+    /// </summary>
+    public enum SearchWordsMatchMode
+    {
+        /// <summary>
+        /// Элемент виден, только если найдены все слова критерия.
+        /// </summary>
+        AllWords,
+
+        /// <summary>
+        /// Элемент виден, если найдено хотя бы одно слово критерия.
+        /// </summary>
+        AnyWord
+    }
 }
